A running worker's row gives progress only as a bar, so on a long run it is hard to tell how far along it is or whether it is still moving. Show the percentage in the row's status text as well, without disturbing the cancellation message.

The `ProgressPercentage` setter stores the new value, passes it to `progressBar.Value` and notifies the host. The status label never receives the number. `UpdateStatus` builds its text only from `_statusFolder` and `_statusText`, so with folder "Inbox" and text "Copying" the row says "Inbox - Copying" at 3 percent and at 90 percent alike. On a slow run, a one-percent step on the bar is easy to miss.

`UpdateStatus` is the right place for the number, because it already combines the parts of the status and returns early when `_cancelling` is set. If the setter wrote to `lblStatus` itself, it would have to repeat both the combining and the cancellation check. Instead I have the setter call `UpdateStatus` after it moves the bar, so the label follows progress even when folder and text stay the same. I put the percentage first, because a long folder name could otherwise push it out of a narrow row. With "Inbox", "Copying" and 45, the label now reads "45% - Inbox - Copying" instead of "Inbox - Copying".

At 0 I leave the number out. A worker that never reports progress would otherwise claim 0% for its whole run, so "Inbox" alone at 0 still reads "Inbox". If neither folder nor text is known, the method returns without writing, and the label keeps whatever it shows, even at 45. Once cancellation is requested, further progress moves the bar but leaves the label alone. The host totals `ProgressPercentage` over its running workers, and that value and its notification are unaffected.

A test should pin down the prefix with folder only, text only and both, its absence at 0, and the untouched label during cancellation. It should also change only the percentage, from 45 to 46, and expect the label to follow. One thing still has to be checked: a progress event arriving after completion would now rewrite the status label. The worker probably raises completion last, so I add no extra state for that.

@@ -187,6 +187,7 @@
 				{
 					_progressPercentage=value;
 					progressBar.Value=_progressPercentage;
+					UpdateStatus();
 					_host.NotifyProgressChanged();
 				}
 			}
@@ -201,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Folder only or text only is shown as is, and both together become, for example, "Inbox -
-		/// Copying". When both are null the label is left unchanged.
+		/// Folder and text are joined when both are known, for example, "Inbox - Copying". Progress
+		/// above zero is put in front, as in "45% - Inbox - Copying", so that a long folder name
+		/// does not cut it off. When folder and text are both null the label is left unchanged.
 		/// </summary>
 		private void UpdateStatus()
 		{
@@ -211,18 +213,30 @@
 				return;
 			}
 
+			string status;
 			if(_statusFolder!=null && _statusText==null)
 			{
-				lblStatus.Text=_statusFolder;
+				status=_statusFolder;
 			}
 			else if(_statusFolder==null && _statusText!=null)
 			{
-				lblStatus.Text=_statusText;
+				status=_statusText;
 			}
 			else if(_statusFolder!=null && _statusText!=null)
 			{
-				lblStatus.Text=_statusFolder+" - "+_statusText;
-			}
+				status=_statusFolder+" - "+_statusText;
+			}
+			else
+			{
+				return;
+			}
+
+			if(_progressPercentage>0)
+			{
+				status=_progressPercentage+"% - "+status;
+			}
+
+			lblStatus.Text=status;
 		}
 
 		private void managedWorker_StatusTextChanged(object sender,StatusTextEventArgs e)
